Association usage counts can only be read through the live dictionary, which may change while someone walks it, and there is no safe way to start a fresh count. Offer a stable set of counts, optionally starting over, so one scenario can be measured without losing uses. Existing access must keep working.

AssociationUsageStats hands out _AssociationUsageStats itself, and its comment says so: it is the instance that CollectAssociationUsageStats updates under lock, not a copy. The getter takes no lock. A caller that loops over the result while another thread counts a new association can therefore get an InvalidOperationException from the enumerator, or read figures that belong to different moments. Measuring a single scenario is awkward too, because the caller has to clear the shared dictionary by hand and must know to lock on that very object while doing so.

I want one operation that copies the counts under the same lock and, on request, clears the live dictionary before letting go of it. Doing both in one locked step matters: with a separate reset, a use counted between the copy and the clear would vanish from every report. Making the property itself return a copy is tempting, but any code that holds on to the live instance or clears it through the property would silently stop working, so the property stays as it is and only its comment gains a pointer to the safer route.

Say the live dictionary holds "Person.Employer" with 3. Today a caller reads 3 through the property, and after one more use the same reference shows 4. With SnapshotAssociationUsageStats(false) the caller keeps a dictionary that still says 3 while the live one moves to 4. With true, the caller again gets 3, the live dictionary is empty, and the next use should be counted from 1.

Clearing empties the existing instance and does not replace it, which keeps the lock object the same and means anyone holding the live reference sees the counts disappear too. An empty dictionary simply gives an empty copy. The snapshot does not look at the logging switch, so counts gathered earlier can still be fetched after collecting is turned off. A test should pin down that a snapshot does not follow later changes to the live dictionary, that false leaves the live counts alone, and that true returns the full counts and leaves the property's dictionary empty but the same instance.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns the same dictionary instance that CollectAssociationUsageStats updates under
-        /// lock, not a copy; keys are "OwnerName.EndName" and values are use counts.
+        /// lock, not a copy; keys are "OwnerName.EndName" and values are use counts. Use
+        /// SnapshotAssociationUsageStats to enumerate the counts while other threads may update them.
         /// </summary>
         public static Dictionary<string, int> AssociationUsageStats
         {
@@ -42,6 +43,23 @@
         }
 
         static Dictionary<string, int> _AssociationUsageStats = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns a copy of the counts, taken under the lock that guards their updates. When reset
+        /// is true the live counts are cleared before the lock is released, so no use is lost
+        /// between two snapshots.
+        /// </summary>
+        public static Dictionary<string, int> SnapshotAssociationUsageStats(bool reset)
+        {
+            lock (_AssociationUsageStats)
+            {
+                Dictionary<string, int> snapshot = new Dictionary<string, int>(_AssociationUsageStats);
+                if (reset)
+                    _AssociationUsageStats.Clear();
+
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// Counts only while the CollectAssociationUsageStats switch is on: for an end Employer
